Subscribing the same completion handler twice to one of the client's revenue-center, area-set, course-group, table-area, job, printer or category events stores it twice, so one completed call can run it twice, and a single unsubscribe leaves a copy behind. Code that hooks up its handlers again each time it starts has no help from the client here. Please add an opt-in, per-client setting under which a handler already subscribed to one of these events is not stored again, including when handlers arrive combined or from several threads. It must be off by default, and unsubscribing must work as it does now.

The accessors all hand their backing field to `UpdateCompletedHandler`, which computes a new delegate list and stores it only if the field has not changed in the meantime. For an add it calls `Delegate.Combine` unconditionally. `Delegate.Combine` never looks at what is already in the list, so a handler subscribed twice is stored twice. The comment on `AddRevenueCenterCompleted` says as much, and adds that one remove takes out only the last copy. For a caller that subscribes on every start, that means repeated completion work and a leftover handler after a single unsubscribe.

Stacking handlers is normal event behaviour, and some caller may rely on it, so I make the new behaviour a choice. A public boolean property, `SkipDuplicateRevenueCenterHandlers`, starts out false. The client is created through a parameterless constructor, so a property that can be set straight afterwards fits that use without touching construction. Only the events served by this helper follow the property, so its summary lists the event groups it governs instead of promising something for every event on the client.

A caller could instead unsubscribe before each subscribe. That is two separate updates, though, and two threads can each do their removal first and then both add. Checking in each accessor before calling the helper has the same hole, because the list can change between the check and the swap. The check therefore belongs inside the retry loop, where it always looks at the same `previous` value the new list is built from. If two threads add the same handler h to an empty field, the loser gets h back, goes round again, finds h present and keeps the list as it is.

Take an empty field and the same handler h added twice. Under the present lines the first add gives a list holding h, the second gives h, h, and one remove leaves h. With the property set, the second add finds h already there and returns the current delegate itself, so the list stays h and one remove empties the field. With the property left at false, the code still reaches `Delegate.Combine` with the same arguments and still ends up with h, h.

The value being added can itself be a combined delegate. If the field holds a and the caller adds a combined with b, looking for the whole value in the list would find nothing, and today the result is a, a, b. I go through the value's invocation list one handler at a time, so the result is a, b. This also drops repeats inside the value: h combined with h, added to an empty field, becomes just h. Order is kept, because each new handler is appended in turn.

Sameness is delegate equality, meaning the same method on the same target. Two objects of one class that each subscribe their own instance method are therefore both kept. A null value has no invocation list to walk, so the new method returns the current list for it, which is also what `Delegate.Combine` does with a null second argument. Removal does not consult the property at all. Turning the property on later does not clean up copies already stored; it affects only later adds, and its summary says so.

`UpdateCompletedHandler` is static today and has to read a per-client setting, so it becomes an instance method. The event accessors are instance members, so their calls compile unchanged. The alternative, an extra argument in every add accessor, would repeat the same thing for each event and be easy to forget in a new one. The comments that say an add always appends, or always stores a second copy, need adjusting to stay true.

A test should pin down the default first: two adds and one remove leave one handler. With the property set, the same sequence should leave none, a combined value should contribute only its missing handlers in order, handlers on different targets should both stay, and adding null should change nothing. A test with several threads adding one shared handler should end with exactly one entry.

@@ -4,7 +4,8 @@
  * remove accessors that pass its own backing field by reference to one shared helper. The helper
  * builds a new invocation list and swaps it into the field with an atomic compare-and-exchange,
  * retrying whenever another thread changed the field in between. Nothing here raises the events;
- * the accessors only keep up the delegate lists stored in the backing fields.
+ * the accessors only keep up the delegate lists stored in the backing fields. By default a
+ * handler added twice is stored twice; SkipDuplicateRevenueCenterHandlers turns that off.
  */
 namespace DalviDex.POSPlugin.POSPlugin.POSSystems.Dinerware.VC_3_2_5_5556 {
     using System.Xml.Serialization;
@@ -17,12 +18,39 @@
     public partial class VirtualClient : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
         /// <summary>
+        /// When true, subscribing a handler that an event already holds leaves that event's list
+        /// unchanged. Applies to the revenue-center, area-set, course-group, table-area, job,
+        /// printer and category completion events. The default is false, which stores every
+        /// subscription. Only later subscriptions are affected; copies already stored remain.
+        /// </summary>
+        public bool SkipDuplicateRevenueCenterHandlers { get; set; }
+        
+        /// <summary>
+        /// Appends to current each handler of value that is not in the list yet, keeping their
+        /// order. Two handlers are the same when they call the same method on the same target.
+        /// </summary>
+        private static Delegate CombineDistinct(Delegate current, Delegate value) {
+            if (value == null) {
+                return current;
+            }
+            Delegate result = current;
+            // value may be a combined delegate, so its handlers are checked one by one.
+            foreach (Delegate handler in value.GetInvocationList()) {
+                if (result == null || Array.IndexOf(result.GetInvocationList(), handler) < 0) {
+                    result = Delegate.Combine(result, handler);
+                }
+            }
+            return result;
+        }
+        
+        /// <summary>
         /// Updates an event's backing field without a lock: add true appends value to the
-        /// invocation list, false removes its last occurrence. T is the field's delegate type. The
-        /// class constraint is what Interlocked.CompareExchange needs, and it makes the loop's
-        /// inequality test a reference comparison.
+        /// invocation list, leaving out handlers already there if
+        /// SkipDuplicateRevenueCenterHandlers is set; false removes its last occurrence. T is the
+        /// field's delegate type. The class constraint is what Interlocked.CompareExchange needs,
+        /// and it makes the loop's inequality test a reference comparison.
         /// </summary>
-        private static void UpdateCompletedHandler<T>(ref T handlerField, T value, bool add) where T : class {
+        private void UpdateCompletedHandler<T>(ref T handlerField, T value, bool add) where T : class {
             // Reads the field once up front; later rounds reuse the value that CompareExchange
             // returned rather than reading the field again.
             T current = handlerField;
@@ -32,9 +60,16 @@
                 // Combining with a null list yields value alone. Removing a handler that is not in
                 // the list returns the list unchanged. Removing the only handler yields null, so
                 // the field becomes empty again.
-                Delegate updated = add
-                    ? Delegate.Combine(previous as Delegate, value as Delegate)
-                    : Delegate.Remove(previous as Delegate, value as Delegate);
+                Delegate updated;
+                if (!add) {
+                    updated = Delegate.Remove(previous as Delegate, value as Delegate);
+                } else if (SkipDuplicateRevenueCenterHandlers) {
+                    // Checked again on every round, so a copy stored by another thread in the
+                    // meantime is noticed too.
+                    updated = CombineDistinct(previous as Delegate, value as Delegate);
+                } else {
+                    updated = Delegate.Combine(previous as Delegate, value as Delegate);
+                }
                 // Stores updated only if the field still holds previous, and returns whatever the
                 // field held at that moment. Example: threads A and B both read null. B stores hB
                 // first, so A gets hB back, sees that it differs from previous, and loops to build
@@ -45,7 +80,7 @@
         
         /// <remarks/>
         public event UnlinkCoursesFromCourseGroupCompletedEventHandler UnlinkCoursesFromCourseGroupCompleted {
-            // Subscribing appends this handler through the retry loop, so concurrent subscribers
+            // Subscribing passes this handler through the retry loop, so concurrent subscribers
             // to this event cannot overwrite each other's additions.
             add { UpdateCompletedHandler(ref UnlinkCoursesFromCourseGroupCompletedField, value, true); }
             // Unsubscribing rebuilds the list without the handler and swaps it in under the same
@@ -89,8 +124,8 @@
         
         /// <remarks/>
         public event AddRevenueCenterCompletedEventHandler AddRevenueCenterCompleted {
-            // Adding the same handler twice puts it in the list twice, and one remove then takes
-            // out only its last copy.
+            // Unless SkipDuplicateRevenueCenterHandlers is set, adding the same handler twice puts
+            // it in the list twice, and one remove then takes out only its last copy.
             add { UpdateCompletedHandler(ref AddRevenueCenterCompletedField, value, true); }
             remove { UpdateCompletedHandler(ref AddRevenueCenterCompletedField, value, false); }
         }
